Managing login codes for more than one device at a time is awkward. Each call creates or deletes exactly one code and sends its own signal, so issuing codes for a set of devices or clearing a selection produces a string of separate results, and a failure midway leaves the work half done. Reissuing a device's code takes a create and a separate delete. I want to create several device codes, delete several codes, or swap one device code for a new one, each as a single change with one result. Empty selections should be refused. Existing single-code calls must behave as they do now.

The code today has one unit of work: one code per call. CreateDeviceAsync checks access, resolves the owner id, generates an id, builds a JsonObject with that id as its only key and sends it with an empty deletion list. CreateAdminAsync does the same with a different value. DeleteAsync sends the inverse: an empty JsonObject and a list holding one id.

The limit lies in the public methods, not in the write underneath them. WriteSignalAsync already takes a whole JsonObject of changes and a whole list of deletions, and hands both to BuildSignalPayload. Nothing in that shape says one key or one id. The public methods simply never fill it with more, so a caller with five devices has to call five times and reconcile five SignalResult values.

The swap is the worst case. Issuing a new code for a device and retiring the old one is a single intention, but now it takes two signals. If the create goes through and the delete does not, both codes stay; if the caller deletes first and the create fails, the device has none. Whichever order the caller picks, there is a state in between that it has to notice and repair itself.

I could leave this class alone and let callers loop, but a loop cannot remove that middle state, because every iteration still ends in its own signal. Undoing the first signal when the second fails is no better: the undo is itself a write that can fail. Putting the changes and the deletion in the same payload is the approach the present parameters already suggest.

So I want one private routine, WriteNewAsync, that takes a list of values to store and a list of ids to delete, picks an id for each value and sends everything once. CreateDeviceAsync and CreateAdminAsync become calls with one value and no deletions. CreateDevicesAsync passes many values, and ReplaceDeviceAsync passes one value plus the id being retired. This also gets rid of the two nearly identical creation bodies, which would otherwise become four.

Generating several ids for one signal brings a problem that single calls do not have. Taken combines the caller's known ids with a peek at the locally stored codes, and an id picked a moment ago for the same signal is in neither. Two equal ids would be quietly destructive: the JsonObject indexer would overwrite the first value, and two devices would be reported with one code. The routine therefore adds each picked id to the taken set before asking for the next. That is also why the ids are generated in sequence and not in parallel.

The swap has a collision of its own. The caller may leave the old id out of existing, and the local peek may not contain it. If the generator then returned that id, the payload would both set and delete the same key, and the outcome would depend on the order the receiver works in. Taken now also receives the deletions and merges them in, so the new id always differs from the retired one, ignoring case as that set already does. For plain creation the deletion list is empty and the set is the same as today.

I pass the values as Func of JsonNode instead of finished nodes, so that the time is read at the same moment as now. The present code calls NowIso after the id has been generated, and building the value up front would move the stamp ahead of that await. With the delegate, the order for a single code remains access check, owner id, taken set, id, value, signal. In a batch each code gets its own stamp, taken just after its id.

Take a caller with existing holding "a1" that wants codes for two devices, and suppose the generator returns "b2" and then "c3". Today that is two CreateDeviceAsync calls, the first sending an object with the key "b2" and the second one with the key "c3", under two request ids. Unless the caller adds "b2" to existing between the calls, the second knows of it only if the local copy has caught up. With CreateDevicesAsync there is one object with the keys "b2" and "c3", an empty deletion list and one request id. The result carries the ids "b2", "c3" in the order the devices were given, so the caller can match them by position.

For the swap, take the old id "a1" and a generated "d4". Today the caller sends an object with "d4" and an empty deletion list, then an empty object with the list "a1". With ReplaceDeviceAsync a single signal holds "d4" among the changes and "a1" among the deletions. The returned id is "d4" whatever the signal result says, which is the rule creation already follows, so the caller must still look at Signal before treating "a1" as gone.

Deletion stays outside the shared routine, because it needs neither new ids nor a peek at the stored codes. DeleteManyAsync drops repeated ids first, so "a1", "a1", "b2" goes out as "a1", "b2". I compare them ordinally there: the ids are keys to remove exactly as written, and folding case could discard one that the caller meant. DeleteAsync forwards a one-element list and sends the same empty object and single id as before.

An empty batch needs a decision. Sending a signal with no changes and no deletions would write an entry that asks for nothing, and returning a made-up SignalResult would claim a write that never took place. I throw ArgumentException in both batch methods, before the access check, since there is nothing to authorise. The single-code methods always pass one element, so they can never reach that branch.

Two assumptions about the receiving side still have to be checked. It probably applies every key in the changes object and every id in the deletion list, since the payload is built from collections, but I should confirm that it accepts both being filled in one signal and that it has no size cap which a large batch could exceed. I add no chunking for now, because splitting would bring back the partial outcomes this is meant to end. I also leave a swap for admin codes out: the need is about devices, and the shared routine would make it a small addition later.

Tests should first pin the single-code methods: one key and no deletions for creation, no keys and one id for deletion, with the access check ahead of the owner lookup. For a batch I want exactly one signal, distinct ids in input order, and a generator that sees earlier picks in its taken set. For a swap, the taken set must contain the old id even when existing does not, and the payload must hold both halves. Finally, empty lists must throw without any signal, repeated ids must collapse, and a session without owner access must be refused by all three new methods.

@@ -1,9 +1,10 @@
 /*
  * Reads the owner's login codes and changes them only by writing signal payloads, never by editing
  * the codes object directly. Each write first passes the owner-only access check, then resolves
- * the owner id. New ids are generated against both the caller's known ids and the locally stored
- * codes. Reads fetch per-code detail objects in parallel and parse the codes a second time with
- * them merged in.
+ * the owner id. One call sends one signal, however many codes it creates or deletes. New ids are
+ * generated against the caller's known ids, the locally stored codes, the ids deleted by the same
+ * signal and the ids already picked for it. Reads fetch per-code detail objects in parallel and
+ * parse the codes a second time with them merged in.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -76,58 +77,68 @@
     /// <summary>Создаёт код входа для устройства и отправляет сигнал на изменение кодов.</summary>
     public async Task<(string Id, SignalResult Signal)> CreateDeviceAsync(NewDeviceCode c, IReadOnlySet<string> existing, CancellationToken ct = default)
     {
-        await this.EnsureAllowedAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-        SignalResult b;
-        string f = await this.env.OwnerIdAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-        string sub2 = f;
-        // The new id must avoid every id in the Taken set, so a duplicate known to the caller or
-        // already stored is not reused.
-        f = await this.clientCodes.GenerateCodeIdAsync(sub2, this.Taken(sub2, existing), ct).ConfigureAwait(continueOnCapturedContext: false);
-        string id = f;
-        string sub = sub2;
-        JsonObject jsonObject = new JsonObject();
-        f = id;
-        // The change object has a single key, the new id, mapped to the encoded code value with
-        // the current ISO time.
-        jsonObject[f] = LoginCodesCodec.DeviceValue(c, this.env.NowIso());
         // Creation is sent as a signal with an empty deletion list; the returned id is the
         // generated one, whatever the signal result.
-        b = await this.WriteSignalAsync(sub, jsonObject, Array.Empty<string>(), ct).ConfigureAwait(continueOnCapturedContext: false);
-        return (Id: id, Signal: b);
+        (IReadOnlyList<string> ids, SignalResult b) = await this.WriteNewAsync([this.DeviceValue(c)], Array.Empty<string>(), existing, ct).ConfigureAwait(continueOnCapturedContext: false);
+        return (Id: ids[0], Signal: b);
+    }
+
+    /// <summary>Создаёт коды входа для нескольких устройств одним сигналом; порядок id совпадает с порядком <paramref name="codes"/>.</summary>
+    public async Task<(IReadOnlyList<string> Ids, SignalResult Signal)> CreateDevicesAsync(IReadOnlyList<NewDeviceCode> codes, IReadOnlySet<string> existing, CancellationToken ct = default)
+    {
+        // An empty batch would still write a signal entry that asks for nothing.
+        if (codes.Count == 0)
+        {
+            throw new ArgumentException("codes.json: список новых кодов пуст", nameof(codes));
+        }
+        return await this.WriteNewAsync(codes.Select(this.DeviceValue).ToList(), Array.Empty<string>(), existing, ct).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>Создаёт admin-код входа (owner-only).</summary>
     public async Task<(string Id, SignalResult Signal)> CreateAdminAsync(string name, string pin, IReadOnlySet<string> existing, CancellationToken ct = default)
     {
-        await this.EnsureAllowedAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-        SignalResult b;
-        string e = await this.env.OwnerIdAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-        string sub2 = e;
-        e = await this.clientCodes.GenerateCodeIdAsync(sub2, this.Taken(sub2, existing), ct).ConfigureAwait(continueOnCapturedContext: false);
-        string id = e;
-        string sub = sub2;
-        JsonObject jsonObject = new JsonObject();
-        e = id;
-        jsonObject[e] = LoginCodesCodec.AdminValue(name, pin, this.env.NowIso());
-        b = await this.WriteSignalAsync(sub, jsonObject, Array.Empty<string>(), ct).ConfigureAwait(continueOnCapturedContext: false);
-        return (Id: id, Signal: b);
-    }
-
-    public async Task<SignalResult> DeleteAsync(string id, CancellationToken ct = default)
-    {
+        (IReadOnlyList<string> ids, SignalResult b) = await this.WriteNewAsync([() => LoginCodesCodec.AdminValue(name, pin, this.env.NowIso())], Array.Empty<string>(), existing, ct).ConfigureAwait(continueOnCapturedContext: false);
+        return (Id: ids[0], Signal: b);
+    }
+
+    /// <summary>Заменяет код устройства новым: создание нового и удаление старого уходят одним сигналом.</summary>
+    public async Task<(string Id, SignalResult Signal)> ReplaceDeviceAsync(string id, NewDeviceCode c, IReadOnlySet<string> existing, CancellationToken ct = default)
+    {
+        // As with creation, the returned id is the new one, whatever the signal result.
+        (IReadOnlyList<string> ids, SignalResult b) = await this.WriteNewAsync([this.DeviceValue(c)], [id], existing, ct).ConfigureAwait(continueOnCapturedContext: false);
+        return (Id: ids[0], Signal: b);
+    }
+
+    public Task<SignalResult> DeleteAsync(string id, CancellationToken ct = default)
+    {
+        return this.DeleteManyAsync([id], ct);
+    }
+
+    /// <summary>Удаляет несколько кодов одним сигналом; повторяющиеся id отбрасываются.</summary>
+    public async Task<SignalResult> DeleteManyAsync(IReadOnlyList<string> ids, CancellationToken ct = default)
+    {
+        // Ids are matched exactly here, since each one is a key to remove as written.
+        string[] deletions = ids.Distinct(StringComparer.Ordinal).ToArray();
+        if (deletions.Length == 0)
+        {
+            throw new ArgumentException("codes.json: список удаляемых кодов пуст", nameof(ids));
+        }
         await this.EnsureAllowedAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
         string b = await this.env.OwnerIdAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-        // Deletion is the inverse shape: no changes, and a one-element deletion list.
-        return await this.WriteSignalAsync(b, new JsonObject(), [id], ct).ConfigureAwait(continueOnCapturedContext: false);
-    }
-
-    private HashSet<string> Taken(string sub, IReadOnlySet<string> existing)
+        // Deletion is the inverse shape of creation: no changes, only the deletion list.
+        return await this.WriteSignalAsync(b, new JsonObject(), deletions, ct).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    private HashSet<string> Taken(string sub, IReadOnlySet<string> existing, IReadOnlyList<string> deletions)
     {
         // Comparison ignores case, so ids differing only in letter case count as taken.
         HashSet<string> hashSet = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
         // Ids come from a peek at the stored codes text for this owner, which is not re-read from
         // the server here.
         hashSet.UnionWith(ClientCodesCodec.AllIds(this.env.Storage.PeekText(this.env.DataBucket, ClientCodesCodec.CodesKey(sub))));
+        // An id deleted by the same signal must not come back as a new one, even when neither the
+        // caller nor the local copy knows it.
+        hashSet.UnionWith(deletions);
         return hashSet;
     }
 
@@ -138,6 +149,35 @@
         {
             throw new InvalidOperationException("codes.json: коды входа ведёт только владелец сессией не по коду");
         }
+    }
+
+    /// <summary>
+    /// Picks a new id for every value and sends all of them, together with the deletions, as one
+    /// signal. The ids come back in the order of the values.
+    /// </summary>
+    private async Task<(IReadOnlyList<string> Ids, SignalResult Signal)> WriteNewAsync(IReadOnlyList<Func<JsonNode>> values, IReadOnlyList<string> deletions, IReadOnlySet<string> existing, CancellationToken ct)
+    {
+        await this.EnsureAllowedAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+        string sub = await this.env.OwnerIdAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+        HashSet<string> taken = this.Taken(sub, existing, deletions);
+        List<string> ids = new List<string>(values.Count);
+        JsonObject changes = new JsonObject();
+        foreach (Func<JsonNode> value in values)
+        {
+            string id = await this.clientCodes.GenerateCodeIdAsync(sub, taken, ct).ConfigureAwait(continueOnCapturedContext: false);
+            // Ids of this signal are not stored yet, so the next pick has to be told about them.
+            taken.Add(id);
+            ids.Add(id);
+            // The value is built only now, so its time is read after the id has been generated.
+            changes[id] = value();
+        }
+        SignalResult b = await this.WriteSignalAsync(sub, changes, deletions, ct).ConfigureAwait(continueOnCapturedContext: false);
+        return (Ids: ids, Signal: b);
+    }
+
+    private Func<JsonNode> DeviceValue(NewDeviceCode c)
+    {
+        return () => LoginCodesCodec.DeviceValue(c, this.env.NowIso());
     }
 
     private async Task<bool> SeeAllAdminAsync(CancellationToken ct)
@@ -163,7 +203,8 @@
         // millisecond time plus seven random characters.
         string requestId = $"{num}-{RandomLower(7)}";
         JsonObject payload = ClientCodesCodec.BuildSignalPayload(changes, deletions, num, requestId, this.env.NowIso());
-        // The signal path includes the request id, so each write goes to its own signal entry.
+        // The signal path includes the request id, so each write goes to its own signal entry. All
+        // changes and deletions of one call share that entry and therefore one result.
         return this.env.PutAsync(ClientCodesCodec.SignalPath(sub, requestId), payload, "codes.update", "codes", ct);
     }
 
